A user layout carries four on/off choices: default, global, compressed and all-users. Today they can only be read or changed one at a time through four separate booleans, although they live together in one byte. Code that wants to apply a set of choices, compare two sets, or pick out layouts that are, say, default but not global has to spell out every boolean. Let callers read, assign, switch and test these choices as a group. The four existing booleans must behave as they do now, and the stored byte must keep its meaning.

The four booleans on UserLayout, _Default, _Global, _Compressed and _AllUsers, are all views of a single private byte, _Flags. Each getter masks one bit and each setter clears that bit and puts it back if the value is true. The storage is therefore already a set of options, but the public face of the class never says so. A caller sees four unrelated booleans and has no way to reach the set as a whole.

That hurts in two situations. The first is applying a combination: making a layout default and global takes two assignments, and making it exactly default takes four, since the other three have to be cleared by name. The second is selection. Asking for a layout that is default but neither global nor all-users means a three-part boolean expression at each place that asks, and nothing lets the wanted combination be passed along as a value.

The class already contains a pattern to follow. LayoutTypeEnum sits directly above _Default and presents the raw _LayoutType byte as a typed enum. I want the same thing for the flag byte: a flags enum, UserLayoutOptions, and a property called OptionsEnum in the same naming style. Simply making _Flags public would be shorter, but callers would then write 0x1 and 0x8 in their own code, and the only explanation of those numbers would be a comment on the field.

The enum values have to be the bits in use now: 0x1, 0x2, 0x4 and 0x8. The header comment says each entity writes its fields to a stream in a fixed order, and _Flags is probably written as it stands, so the numbers count as stored format. I base the enum on byte to match the field and state in its summary that existing values must not be renumbered. No new bit gets a meaning, so neither the class version nor the stream needs to change.

Once the enum exists, keeping the hexadecimal masks in the four properties would leave two definitions of the same bits that could drift apart. I therefore have the booleans go through the same two methods that callers get, HasOptions for reading and SetOptions for writing. The names and types of the properties stay, so code that uses them compiles and behaves as before.

A concrete case shows the equivalence. With _Flags at 0x6, setting _Default to true today computes 0x6 with bit 0x1 cleared, which is still 0x6, then ORs in 0x1 and gives 0x7. Under the new code SetOptions receives Default and true and computes 0x6 OR 0x1, again 0x7. Setting it to false from 0x7 gives 0x6 both ways. The reading side agrees too: _Global on 0x6 is true now because 0x6 AND 0x2 is non-zero, and it is true afterwards because 0x6 AND 0x2 equals 0x2.

The bits above 0x8 need care. The present setters leave them alone, because each one clears only its own bit. If a byte such as 0x16 ever arrives from elsewhere, the 0x10 survives any use of the booleans, and the group operations should be no less careful. OptionsEnum therefore masks with All on reading, so 0x16 reads as Global and Compressed, and it replaces only the low four bits on writing. Assigning Default to that layout gives 0x11, not 0x01.

SetOptions masks its argument in the same way. A caller who casts an arbitrary number to the enum cannot switch on a bit that has no meaning. HasOptions compares the masked value with the full requested set, so asking for an undefined bit answers false. I prefer that to an exception, since the booleans never throw and an option query should not become a new source of failures.

The most important hazard is _Compressed. Judging by its name it describes the state of the layout bytes and is not a preference the user picks, though that still has to be checked against the code that fills _Layout. If it is so, assigning a whole new set with OptionsEnum can clear the bit while the bytes stay compressed. I do not want to hide the bit from the set, because then the set would not reflect the byte. I do want the documentation to say plainly that assignment replaces all four options, Compressed included.

That hazard is also the reason for having SetOptions as a public method and not only the property. Starting from Compressed and Global, 0x6, switching on Default and AllUsers through SetOptions gives 0xF and leaves the other two as they were. Assigning the same two options through OptionsEnum gives 0x9, and Compressed is gone. Both operations are legitimate, but the first is the safe one for changing part of the set, and callers should not have to build it from a read, an OR and a write.

For selection, a test for required options alone falls short, because the interesting questions usually include an absence. MatchOptions takes the options that must be on and those that must be off. For a layout at 0x5, default and compressed, requiring Default and excluding Global and AllUsers gives true: 0x5 AND 0x1 is 0x1, and 0x5 AND 0xA is zero. For a layout at 0x3 the same question gives false, since 0x3 AND 0xA leaves 0x2. Whatever is in neither argument is ignored, which is right for Compressed here.

The empty set deserves a defined answer. Requiring None is always satisfied and excluding None excludes nothing, so a MatchOptions call with None for both accepts every layout. An option named in both arguments can never be satisfied, so that call answers false for every layout. Both results follow from the arithmetic, and I see no reason to add special handling. I leave any list filtering to the caller, who can use MatchOptions as a predicate in whatever query is already there.

Adding a public property to an entity has one possible side effect: anything that walks public properties by reflection would now also find OptionsEnum. LayoutTypeEnum is already such a derived property, so code of that sort probably copes with one more, but it is worth checking before release. The type is registered against its table id in the program's type table, and that is unaffected because the class itself keeps its name and id.

Tests should pin down the numbers first: each enum member equals its current bit, and setting each boolean changes exactly the matching member of OptionsEnum. Next come the group operations, with SetOptions on and off from a mixed starting value, assignment clearing what is not named, and MatchOptions with overlapping, empty and ordinary arguments. Finally, a layout loaded with a byte such as 0x16 should still write the 0x10 back after OptionsEnum has been assigned, since silently losing a bit there would be the hardest mistake to notice later.

@@ -2,9 +2,10 @@
  * Defines stored entities for per-user layouts and per-language user labels, plus two report
  * subclasses that differ only in the report version they return. Each entity writes its fields to
  * a stream in a fixed order and reads them back in the same order, rejecting versions it does not
- * know. UserLayout packs four boolean options into one flag byte. Its last byte-array field is
- * streamed only from version 3, and clients below API 56 get version 2. Equality uses key fields
- * once a key is set and otherwise falls back to ==.
+ * know. UserLayout packs four boolean options into one flag byte; they can be used one by one as
+ * booleans or together as a UserLayoutOptions set. Its last byte-array field is streamed only from
+ * version 3, and clients below API 56 get version 2. Equality uses key fields once a key is set
+ * and otherwise falls back to ==.
  */
 using System;
 using Torlatec.Common;
@@ -13,6 +14,45 @@
 
 namespace Torlatec.DataModel
 {
+    /// <summary>
+    /// The on/off options of a <see cref="UserLayout"/>, for use as a combined set.
+    /// The values are the bits of the stored flag byte, so existing members must never be
+    /// renumbered.
+    /// </summary>
+    [Flags]
+    public enum UserLayoutOptions : byte
+    {
+        /// <summary>
+        /// No option is on.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Same option as <see cref="UserLayout._Default"/>
+        /// </summary>
+        Default = 0x1,
+
+        /// <summary>
+        /// Same option as <see cref="UserLayout._Global"/>
+        /// </summary>
+        Global = 0x2,
+
+        /// <summary>
+        /// Same option as <see cref="UserLayout._Compressed"/>
+        /// </summary>
+        Compressed = 0x4,
+
+        /// <summary>
+        /// Same option as <see cref="UserLayout._AllUsers"/>
+        /// </summary>
+        AllUsers = 0x8,
+
+        /// <summary>
+        /// Every bit that has a meaning. Extend this when a new option is added.
+        /// </summary>
+        All = Default | Global | Compressed | AllUsers
+    }
+
     public class UserLayout : TorlatecBaseEntity, TorlatecStreamableEntity
     {
         private int _CompanyId;
@@ -23,8 +63,9 @@
         public string _SubName;
         public byte _LayoutType;
         /// <summary>
-        /// Bit layout: 0x1 is _Default, 0x2 is _Global, 0x4 is _Compressed and 0x8 is _AllUsers;
-        /// each setter changes only its own bit.
+        /// The bit layout is defined by <see cref="UserLayoutOptions"/>. Each boolean setter
+        /// changes only its own bit, and bits outside UserLayoutOptions.All are never touched by
+        /// the option members.
         /// </summary>
         byte _Flags;
         byte _ExtraLayout;
@@ -35,37 +76,79 @@
         public Layouts LayoutTypeEnum { get { return (Layouts)_LayoutType; } set { _LayoutType = (byte)value; } }
         public bool _Default
         {
-            get { return (_Flags & 0x1) != 0; }
-            // The setter clears the bit and then ORs it back in if true; for example, _Flags 0x6
-            // set true gives 0x7, and set false leaves 0x6.
-            set { _Flags = (byte)((_Flags & ~0x1) | (value ? 0x1 : 0)); }
+            get { return HasOptions(UserLayoutOptions.Default); }
+            set { SetOptions(UserLayoutOptions.Default, value); }
         }
         public bool _Global 
         { get 
             {                
-                return (_Flags & 0x2) != 0;
+                return HasOptions(UserLayoutOptions.Global);
             }
             set
             {
-                _Flags = (byte)((_Flags & ~0x2) | (value ? 0x2 : 0));
+                SetOptions(UserLayoutOptions.Global, value);
             }
         }
         public bool _Compressed
         {
             get
             {
-                return (_Flags & 0x4) != 0;
+                return HasOptions(UserLayoutOptions.Compressed);
             }
             set
             {
-                _Flags = (byte)((_Flags & ~0x4) | (value ? 0x4 : 0));
+                SetOptions(UserLayoutOptions.Compressed, value);
             }
         }
         public bool _AllUsers
         {
-            get { return (_Flags & 0x8) != 0; }
-            set { _Flags = (byte)((_Flags & ~0x8) | (value ? 0x8 : 0)); }
-        }
+            get { return HasOptions(UserLayoutOptions.AllUsers); }
+            set { SetOptions(UserLayoutOptions.AllUsers, value); }
+        }
+
+        /// <summary>
+        /// All four options as one set. Assigning replaces every option, including Compressed, so
+        /// use <see cref="SetOptions"/> to change some of them and leave the rest alone.
+        /// </summary>
+        public UserLayoutOptions OptionsEnum
+        {
+            get { return (UserLayoutOptions)_Flags & UserLayoutOptions.All; }
+            set
+            {
+                // Bits without a meaning are kept; for example, _Flags 0x16 assigned Default
+                // gives 0x11.
+                _Flags = (byte)((_Flags & ~(int)UserLayoutOptions.All) | (int)(value & UserLayoutOptions.All));
+            }
+        }
+
+        /// <summary>
+        /// Switches the given options on or off and leaves all other options as they are.
+        /// </summary>
+        public void SetOptions(UserLayoutOptions options, bool on)
+        {
+            // For example, _Flags 0x6 with Default switched on gives 0x7, and switched off again
+            // gives 0x6.
+            int bits = (int)(options & UserLayoutOptions.All);
+            _Flags = (byte)(on ? (_Flags | bits) : (_Flags & ~bits));
+        }
+
+        /// <summary>
+        /// True when every one of the given options is on. None is always satisfied.
+        /// </summary>
+        public bool HasOptions(UserLayoutOptions options)
+        {
+            return (OptionsEnum & options) == options;
+        }
+
+        /// <summary>
+        /// True when all of the required options are on and all of the excluded options are off.
+        /// Options in neither set are ignored, and an option in both sets can never match.
+        /// </summary>
+        public bool MatchOptions(UserLayoutOptions required, UserLayoutOptions excluded)
+        {
+            return HasOptions(required) && (OptionsEnum & excluded) == UserLayoutOptions.None;
+        }
+
         public override bool Equals(object obj)
         {
             var u = obj as UserLayout;
